Editing the external axes of a robtarget rewrites all six axis values in the RAPID program, even when only one was changed. The untouched ones are rounded to three decimals and reformatted, so a taught position loses precision and the program text changes in places nobody meant to touch. An edit should alter only the axes whose value really differs and leave the text and spacing of the others as the programmer wrote them. Changed axes should still be written in today's format, and data that is not laid out as six plain values should still be replaced as a whole.

The command receives a complete set of external axes and turns it into one text, which then replaces the old extjoint data in the program. BuildExtAxesString looks only at the new values. It writes each of the six as three decimals, or as 9E+09 when the value is 8.999999e+09 or more, and joins them with bare commas. Nothing in it knows what the program said before, so an axis nobody touched is still regenerated.

That matters because three decimals is a lossy format. Take a target whose data reads [12.3456,9E9, 0,9E+09,9E+09,9E+09], and suppose only the third axis is moved to 100. The present lines produce [12.346,9E+09,100.000,9E+09,9E+09,9E+09]. The third axis is right, but the first has shifted by 0.0004, the second has a new spelling, and the space before the third is gone.

A shift of that size is small, yet it is a change to a taught position that the user did not ask for. The reformatting is also noise for anyone who compares program versions. The table view model builds this command from a robtarget, the controller's program and a new set of axes. It probably fills that set with all six values, whichever cell was edited, so the command is the right place to work out what really differs.

Execute already has what I need. By the time it replaces anything, it has stored the old text in _oldExtAxes and the span in _oldRange. The only obstacle is order: the new text is built at the very top, before the lookup has found the data. I move that step down to just after the old text and range are taken and hand the old text to the builder. When the lookup finds nothing, no text is built at all, which no caller can notice.

I compare against the program text and not against the axes held by the robtarget object. The text is what gets overwritten, and it carries the full precision and the spelling that I want to keep. The object's values have already been through a conversion, and I would have to rely on them still matching the document. Replacing each axis through its own range is another possibility, but then one command would own several ranges, and the single _newRange that is stored for Undo would no longer be enough. One replacement over one span keeps that arrangement intact.

The builder therefore works in three steps. It formats the six wanted values exactly as now, splits the current text into its parts, and merges the two lists axis by axis. I keep the six formatting expressions separate instead of passing the values through a helper that takes a double. The fields may well be single precision, and widening them before formatting could change the digits that come out. The repeated limit and the 9E+09 literal become constants, since the comparison needs the limit as well.

Whether an axis is unchanged cannot be a text comparison, because 0 and 0.000 are the same position. I parse the current part with the invariant culture and compare it with the number that would be written. The wanted value has been rounded to three decimals by then, so an untouched value may be up to half a thousandth away from its own source text. The tolerance is 0.00051, which is that half step plus a little room for binary rounding.

This tolerance has a consequence I accept. If the program says 12.3456 and someone deliberately enters 12.346, the text stays 12.3456, because from here that request looks the same as an untouched value. Going from 12.345 to 12.346 is a step of 0.001 and is still written. So every change of a full unit in the last written decimal lands, and only a difference that the rounding itself could explain is ignored.

Unused axes need their own rule. Anything at or above the limit is written as 9E+09 today, so two values that both reach the limit count as equal, however far apart they are. That keeps 9E9 in the example as it is. If only one of the two reaches the limit, the axis is being switched on or off and has to be written. The difference would exceed the tolerance in practically every such case anyway, but the explicit check states the intent and does not lean on arithmetic with huge numbers.

With the new lines, the same example gives [12.3456,9E9, 100.000,9E+09,9E+09,9E+09]. The first two axes keep their text, and the third gets today's format behind the space that was already there. For a changed axis I replace only the trimmed core of the part and leave the whitespace around it, so data spread over several lines keeps its line breaks too.

Not every extjoint text is six literals. If the text does not start and end with square brackets, or does not split into six parts, the builder returns the fully regenerated text, which is what it does now in every case. If a single part is not a number, for instance a name such as railPos, it cannot be compared, so it is overwritten with the formatted value, again as today. A name therefore still gets lost when a neighbouring axis is edited. Resolving names would need the program's declarations, and that is a different job.

If no axis differs, the merged text equals the old one. Execute still performs the replacement and returns true. I leave it that way on purpose: returning false would tell the caller that the edit failed, and the view model may keep these commands in a list, since it checks their RobTarget. A replacement with identical text is harmless, and Undo still gets a valid range.

The constructor keeps its signature and RobTarget is untouched, so the existing callers compile and behave as before apart from the text that lands in the program. The builder is private, so its extra parameter concerns nobody else. With the string builder gone, the System.Text import has no use left and goes too. The class summary and the constructor's parameter description should say that matching axes keep their text, because that is the part a caller would notice.

A test should run the command on the example text and pin the exact result, then undo it and expect the original text back. Further cases worth pinning are 12.345 to 12.346, which must be written, an axis going from 9E9 to 0 and back, a changed axis surrounded by spaces or a line break, and a text with only five parts, which must come out fully regenerated. One case with all six axes equal should expect unchanged text and a result of true.

@@ -2,16 +2,23 @@
 using System;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using DRAVEVIO.Robotics.Paint.Rapid;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.SFE_DrawableComponents.Commands
 {
     /// <summary>
-    /// Represents the command to edit a robTargets externalAxes
+    /// Represents the command to edit a robTargets externalAxes.
+    /// Only the axes whose value differs from the program are rewritten.
     /// </summary>
     public class EditTargetExtAxCommand : Command
     {
+        // Values from this limit on mark an axis as not used.
+        private const double UnusedAxisLimit = 8.999999e+09;
+        private const string UnusedAxisText = "9E+09";
+
+        // Half of the last written decimal, with a little room for binary rounding.
+        private const double AxisTolerance = 0.00051;
+
         private RobTarget _robTarget;
         private RapidProgram _rapidProgram;
 
@@ -33,7 +40,7 @@
         /// </summary>
         /// <param name="robTarget">The robtarget to edit</param>
         /// <param name="program">The rapidprogram</param>
-        /// <param name="newExtAxes">The new externalAxes</param>
+        /// <param name="newExtAxes">The new externalAxes, axes that match the program keep their text</param>
         public EditTargetExtAxCommand(RobTarget robTarget, RapidProgram program, RobTarget.ExtAxes newExtAxes)
         {
             this._robTarget = robTarget;
@@ -57,8 +64,6 @@
            
             // The same lookup order as the orientation edit: an inline robtarget argument first,
             // then the module variable named after the target.
-            string newExtAxesString = this.BuildExtAxesString(_newExtAxes);
-
             string moduleVariableName = this._robTarget.Name;
             RapidValue extAxes = null;
             
@@ -93,6 +98,7 @@
             {
                 _oldExtAxes = extAxes.Value; // string is immutable
                 _oldRange = extAxes.Range; // ranges are objects -> immutable
+                string newExtAxesString = this.BuildExtAxesString(_newExtAxes, _oldExtAxes);
                 // The new range is stored so that Undo can restore the old text over exactly the
                 // replaced span.
                 _newRange = this._rapidProgram.Replace(this._oldRange, newExtAxesString);
@@ -126,30 +132,92 @@
         }
 
         /// <summary>
-        /// Builds the extAxes string from external axes values
+        /// Builds the extAxes string from external axes values. Axes that already have the wanted
+        /// value in the current text keep their text.
         /// </summary>
         /// <param name="extAxes">The external axes to build the string from</param>
+        /// <param name="currentText">The extjoint text that is going to be replaced</param>
         /// <returns>A rapid recognizable string</returns>
-        private string BuildExtAxesString(RobTarget.ExtAxes extAxes)
-        {
-            StringBuilder sb = new StringBuilder();
-            sb.Append('[');
+        private string BuildExtAxesString(RobTarget.ExtAxes extAxes, string currentText)
+        {
+            string[] axisTexts = this.GetAxisTexts(extAxes);
+            string[] currentParts = this.SplitExtAxesText(currentText);
+
+            // any other layout is replaced as a whole
+            if (currentParts.Length == axisTexts.Length)
+            {
+                for (int i = 0; i < axisTexts.Length; i++)
+                {
+                    axisTexts[i] = this.MergeAxisText(currentParts[i], axisTexts[i]);
+                }
+            }
+
+            return "[" + string.Join(",", axisTexts) + "]";
+        }
+
+        /// <summary>
+        /// Formats the external axes values one by one
+        /// </summary>
+        private string[] GetAxisTexts(RobTarget.ExtAxes extAxes)
+        {
             // Values of 8.999999e+09 or more are written as the literal 9E+09. Others are written
             // with 3 decimals, for example 12.5 becomes "12.500". F3 uses the invariant culture, so
             // the decimal separator is always a point.
-            sb.Append(extAxes.eax_a < 8.999999e+09 ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", extAxes.eax_a) : "9E+09");
-            sb.Append(",");
-            sb.Append(extAxes.eax_b < 8.999999e+09 ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", extAxes.eax_b) : "9E+09");
-            sb.Append(",");
-            sb.Append(extAxes.eax_c < 8.999999e+09 ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", extAxes.eax_c) : "9E+09");
-            sb.Append(",");
-            sb.Append(extAxes.eax_d < 8.999999e+09 ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", extAxes.eax_d) : "9E+09");
-            sb.Append(",");
-            sb.Append(extAxes.eax_e < 8.999999e+09 ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", extAxes.eax_e) : "9E+09");
-            sb.Append(",");
-            sb.Append(extAxes.eax_f < 8.999999e+09 ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", extAxes.eax_f) : "9E+09");
-            sb.Append(']');
-            return sb.ToString();
+            return new string[]
+            {
+                extAxes.eax_a < UnusedAxisLimit ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", extAxes.eax_a) : UnusedAxisText,
+                extAxes.eax_b < UnusedAxisLimit ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", extAxes.eax_b) : UnusedAxisText,
+                extAxes.eax_c < UnusedAxisLimit ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", extAxes.eax_c) : UnusedAxisText,
+                extAxes.eax_d < UnusedAxisLimit ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", extAxes.eax_d) : UnusedAxisText,
+                extAxes.eax_e < UnusedAxisLimit ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", extAxes.eax_e) : UnusedAxisText,
+                extAxes.eax_f < UnusedAxisLimit ? string.Format(CultureInfo.InvariantCulture, "{0:F3}", extAxes.eax_f) : UnusedAxisText
+            };
+        }
+
+        /// <summary>
+        /// Splits an extjoint text into its parts, including the whitespace around them
+        /// </summary>
+        /// <returns>The parts, empty if the text is not enclosed in brackets</returns>
+        private string[] SplitExtAxesText(string text)
+        {
+            if (!text.StartsWith("[", StringComparison.Ordinal) || !text.EndsWith("]", StringComparison.Ordinal))
+            {
+                return new string[0];
+            }
+
+            return text.Substring(1, text.Length - 2).Split(',');
+        }
+
+        /// <summary>
+        /// Returns the current part if it has the wanted value, otherwise the part with its value replaced
+        /// </summary>
+        private string MergeAxisText(string currentPart, string newText)
+        {
+            string currentText = currentPart.Trim();
+            double currentValue;
+
+            if (double.TryParse(currentText, NumberStyles.Float, CultureInfo.InvariantCulture, out currentValue)
+                && this.IsSameAxisValue(currentValue, double.Parse(newText, NumberStyles.Float, CultureInfo.InvariantCulture)))
+            {
+                return currentPart;
+            }
+
+            // keep the whitespace around the replaced value
+            int start = currentPart.IndexOf(currentText, StringComparison.Ordinal);
+            return currentPart.Substring(0, start) + newText + currentPart.Substring(start + currentText.Length);
+        }
+
+        /// <summary>
+        /// Checks if two axis values are the same within the written precision
+        /// </summary>
+        private bool IsSameAxisValue(double currentValue, double newValue)
+        {
+            if (currentValue >= UnusedAxisLimit || newValue >= UnusedAxisLimit)
+            {
+                return currentValue >= UnusedAxisLimit && newValue >= UnusedAxisLimit;
+            }
+
+            return Math.Abs(currentValue - newValue) <= AxisTolerance;
         }
     }
 }
